Container can only be read from a path on disk. The container is the NGP.bin inside a firmware package, so a caller who has the package open must first write that entry to a file just to have it parsed. Let a caller build a Container straight from a stream, including one that cannot seek or tell its length, as a decompressing stream usually cannot. Such a stream should be read from where it stands to its end, left open, and judged by the same rules as a file. Reading by path must keep its present results and errors.

The format comment calls the container the NGP.bin of a firmware package, yet the only way in is a constructor that takes a path and calls File.OpenRead on it. Someone holding the package as an open archive has a stream for that entry and no path. The conversion code passes a path called ngpPath, which probably points at an extracted copy. Extraction is a reasonable step when the file is needed anyway, but the parser should not be what forces it.

Accepting a Stream and handing it to the present body is not enough. The loop runs while stream.Position is less than stream.Length, and the check for a short record subtracts Position from Length again. A decompressing stream normally throws NotSupportedException for both properties, so parsing would fail right after the magic. The need is therefore twofold: an entry point that takes a stream, and a loop that finds the end by reading.

For the entry point I keep the path constructor and add one that takes a Stream. Both go through one private Read method, so there is a single parser. The path constructor opens the file in its own using block and passes the path along as the name for messages. The stream constructor passes "the given stream" instead, since a stream has no name worth printing. The texts for a path stay as they are, because the path still lands in the same position in each message.

Ownership matters here. Today the BinaryReader owns the file stream, and disposing the reader closes it. That would be rude to a caller who passes a stream in, so the reader is created with leaveOpen set to true. That overload also demands an encoding; I give it UTF-8, which is BinaryReader's default and has no effect on the byte and integer reads used here. The file is still closed on every way out, by the using block around File.OpenRead.

To find the end, the loop asks the stream for one byte and stops at -1. This is exactly the boundary between records: if nothing follows, the container is finished, and if a byte comes, it is the next tag. BinaryReader does not read ahead for ReadBytes or ReadUInt32, so taking the tag from the stream directly and the length through the reader keeps both at the same place. I cast the result back to byte at once, because the code below compares it with DATA_TAG and probably depends on its type further on as well.

A record that stops inside its length field still ends in the EndOfStreamException that ReadUInt32 raises. ReadUInt32 also copes with a stream that delivers its four bytes in pieces, which decompressing streams are free to do. I leave that exception type alone, since nothing in this need calls for changing it.

The value is the harder part. With a seekable stream the remaining size is known, so a length that is too large is rejected before any memory is taken. I keep that check and the single ReadBytes call for seekable input, inside a helper called ReadValue. Files therefore take the same route to their bytes as now, with one allocation of the right size even for a large archive.

Without a known size, the length is only a claim. Calling ReadBytes with it would be simple, but it may allocate the whole claimed size up front, and a damaged unsigned 32-bit length can claim almost 4 GB. So for such streams the helper reads chunks of at most 81920 bytes into a MemoryStream and lets memory grow with what actually arrives. If a read returns zero before the length is used up, the helper returns null. A zero length skips the loop and gives an empty array, which the existing tests already expect of an empty data record read from a file.

I considered copying any incoming stream into a MemoryStream first and leaving the parser as it is. That is less code, but it keeps the whole container in memory next to the values cut from it, and firmware archives are probably not small. Using the chunked route for files too would remove a branch, but it would cost every present caller the growing buffer and a final copy for nothing. The branch on CanSeek is the cheaper compromise.

The short-record message prints stream.Position, which a non-seekable stream does not offer either. I count the offset instead: it starts at the length of the magic, grows by five for each tag and length, then by the value's length. For a file read from its beginning this equals Position at the same moment. For a stream that is handed over partway through, it counts from the start of the container, which is the more useful number for someone looking at the container's own bytes.

Take an input of the magic, a type field with the single value 7, and a data record holding 1, 2, 3. That is 18 bytes. Cut the last byte off and read it as a file: the data record's length is 3, Position is 15 and Length is 17, so the present check compares 3 with 2 and throws "Record cut short at offset 15". Under the new lines the helper makes the same comparison and returns null, and the counter has gone from 4 to 9, 10 and 15, so the text is identical. From a stream that cannot seek, the chunk loop gets two bytes, then zero, and the same message with 15 comes out.

The whole 18 bytes from a non-seekable stream give one item whose type field is 7 and whose data is 1, 2, 3, after which the next ReadByte returns -1 and the loop ends. If only the magic and a data record claiming 0xFFFFFFFF bytes are present, with nothing after the length, the result is the short-record error at offset 9, reached after allocating one chunk and no more. Adding a Stream overload leaves calls with a string as they are; only a bare null literal as the argument would become ambiguous.

Tests should wrap a MemoryStream in a small stream that reports CanSeek as false, throws from Length and Position, and returns one byte per read. That pins down that no seeking is relied on and that partial reads are put together properly. The same bytes should give equal items by path and by stream, the cut input should give offset 15 both ways, and the caller's stream should still be usable after construction. A seekable stream positioned past some leading bytes is worth a case too, since parsing has to start there. The comments that speak only of a file need to mention streams as well.

@@ -4,10 +4,11 @@
 using System.Linq;
 using System.Text;
 
-// A signed firmware container file (the NGP.bin of a firmware package):
+// A signed firmware container (the NGP.bin of a firmware package), read from a file or straight
+// from a stream, such as the one of the package's entry:
 //
 //   magic    4 bytes, ASCII "SP14"
-//   items    one after another up to the end of the file, each a run of tag-length-value records:
+//   items    one after another up to the end of the input, each a run of tag-length-value records:
 //              tag     1 byte
 //              length  4 bytes, unsigned, little-endian
 //              value   length bytes
@@ -15,12 +16,12 @@
 //            most once an item). The record with tag 0xFF holds the item's data (a signed
 //            archive) and ends the item.
 //
-// A file without the magic, with a tag of neither kind, a field given twice in an item, a
+// An input without the magic, with a tag of neither kind, a field given twice in an item, a
 // record cut short, or fields after the last data record is not a container.
 namespace libsp14bin
 {
     /// <summary>
-    /// The items of a signed firmware container file.
+    /// The items of a signed firmware container, read from a file or a stream.
     /// </summary>
     public class Container
     {
@@ -68,6 +69,9 @@
 
         private const byte DATA_TAG = 0xFF;
 
+        // Most bytes taken at once from a stream that cannot tell its length.
+        private const int CHUNK_SIZE = 81920;
+
         private static readonly byte[] Magic = Encoding.ASCII.GetBytes("SP14");
 
         /// <summary>
@@ -75,25 +79,49 @@
         /// </summary>
         public Container(string path)
         {
+            using (var stream = File.OpenRead(path))
+            {
+                Read(stream, path);
+            }
+        }
+
+        /// <summary>
+        /// Reads the container from the stream's current position to its end; throws when it is
+        /// not one. The stream need not be seekable and is left open.
+        /// </summary>
+        public Container(Stream stream)
+        {
+            Read(stream, "the given stream");
+        }
+
+        /// <summary>
+        /// Reads the items from stream; source names the input in the messages.
+        /// </summary>
+        private void Read(Stream stream, string source)
+        {
             Items = new List<Item>();
-            using (var reader = new BinaryReader(File.OpenRead(path)))
+            using (var reader = new BinaryReader(stream, Encoding.UTF8, true))
             {
-                var stream = reader.BaseStream;
                 if (!Magic.SequenceEqual(reader.ReadBytes(Magic.Length)))
                 {
-                    throw new InvalidDataException("Not a firmware container: " + path);
+                    throw new InvalidDataException("Not a firmware container: " + source);
                 }
 
                 var item = new Item();
-                while (stream.Position < stream.Length)
+                // Counted from the start of the container, as the stream may not know its position.
+                long offset = Magic.Length;
+                int next;
+                while ((next = stream.ReadByte()) != -1)
                 {
-                    var tag = reader.ReadByte();
+                    var tag = (byte)next;
                     var length = reader.ReadUInt32();
-                    if (length > stream.Length - stream.Position)
+                    offset += sizeof(byte) + sizeof(uint);
+                    var value = ReadValue(reader, length);
+                    if (value == null)
                     {
-                        throw new InvalidDataException("Record cut short at offset " + stream.Position);
+                        throw new InvalidDataException("Record cut short at offset " + offset);
                     }
-                    var value = reader.ReadBytes((int)length);
+                    offset += length;
 
                     if (tag == DATA_TAG)
                     {
@@ -108,18 +136,48 @@
                     }
                     else
                     {
-                        throw new InvalidDataException("Unknown tag " + tag + " in " + path);
+                        throw new InvalidDataException("Unknown tag " + tag + " in " + source);
                     }
                 }
                 if (item.Fields.Count > 0)
                 {
-                    throw new InvalidDataException("Item without data at the end of " + path);
+                    throw new InvalidDataException("Item without data at the end of " + source);
                 }
             }
         }
 
         /// <summary>
-        /// The items in the order the file holds them.
+        /// Reads a record's value; null when the input ends before length bytes.
+        /// </summary>
+        private static byte[] ReadValue(BinaryReader reader, uint length)
+        {
+            var stream = reader.BaseStream;
+            if (stream.CanSeek)
+            {
+                return length > stream.Length - stream.Position ? null : reader.ReadBytes((int)length);
+            }
+
+            // How much is left is unknown and a damaged length can claim almost 4 GB, so memory
+            // is taken only as the bytes arrive.
+            using (var value = new MemoryStream())
+            {
+                var chunk = new byte[CHUNK_SIZE];
+                while (length > 0)
+                {
+                    var count = stream.Read(chunk, 0, (int)Math.Min(length, (uint)chunk.Length));
+                    if (count == 0)
+                    {
+                        return null;
+                    }
+                    value.Write(chunk, 0, count);
+                    length -= (uint)count;
+                }
+                return value.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The items in the order the container holds them.
         /// </summary>
         public List<Item> Items { get; private set; }
     }
